The sign-up tests only reach two of the form's failure paths. The UI-level theory covers an empty first name and a mismatched repeat. The sign-up helper always types "Pilot" as the last name and "secret123" as the password, and it always accepts the terms. So nothing checks that the flow refuses a blank last name, a malformed email, a short password or unaccepted terms.

The UI sign-up helper should be able to vary each of these, and every invalid case should be shown to stay on Sign Up, send nothing and store no user. The model-level prompt tests also lack an all-valid baseline and a password that is both short and mismatched.

The `SignUp` helper builds the command list for the sign-up flow. Only the first name, the email and the repeat password can be chosen. The last name is hard-coded as "Pilot" and the password as "secret123", and "toggle IsTermsToggled" is always in the list. Any UI test built on it can therefore only send a form with a valid last name, a valid password and accepted terms. That is why the invalid-input theory has just two rows: an empty first name and a repeat of "secret124".

The model tests show that `User.UserPrompt()` checks five things: first name, last name, email, password and terms. None of this is exercised through the page. A Sign Up page that ignored the last name, the email format, the password length or the terms switch would still pass every UI test here. Those are exactly the checks a user meets first, so the UI coverage should match the model coverage.

The smallest option that closes the gap is to give the helper three more defaulted parameters: `lastName`, `password` and `terms`. They go after the existing `repeat`, so every current call such as `SignUp("Ann", email)` keeps the same meaning and the same command list. When `terms` is false, the "toggle IsTermsToggled" step is left out of the list entirely. I prefer leaving it out to toggling twice, because two toggles assume the switch starts off and that a second toggle really turns it back. Omitting the step simply never touches it, which is what a careless user does. I build the list with a spread of either a one-element array or `Array.Empty<string>()`, keeping the collection-expression style the helper already uses. The doc comment mentions secret123 as the reference value for a mismatch, so I reword it to say "another value than the password" and describe the new arguments.

As an example, take the terms case. Under the present lines, `SignUp("Ann", email)` always yields nine commands, and the eighth is "toggle IsTermsToggled". There is no way to produce a form without the terms. Under the new lines, `SignUp("Ann", email, "secret123", "Pilot", "secret123", false)` yields eight commands, ending "type Password1 secret123", "tap Sign Up", with no toggle in between. The default call still yields the original nine.

The theory widens to six columns: first name, last name, whether the email is valid, password, repeat and terms. For the email I considered an InlineData null or an empty string meaning "generate a fresh one". A null may draw a nullable warning depending on project settings. A magic empty string is easy to misread. A boolean `validEmail` choosing between `NewEmail()` and the literal "not-an-email" is clearer, and it reuses the same bad value the model theory already uses.

The rows are, in order:
- the two existing cases, unchanged in meaning;
- an empty last name;
- a malformed email;
- a short password with a matching repeat of "short";
- terms left unaccepted.

The short-password row repeats "short" on purpose, so that the only fault is the length and not also a mismatch. Each row makes exactly one thing invalid, mirroring the `UserPrompt` theory.

The theory's assertions stay as they are. The page must still start with "== Sign Up ==", and no request ending in "/register" may go out. I add one more check: `app.Server.FindUser` must return null for the email used. The register request could in principle be sent under another path, so looking at the server's users confirms directly that nothing was stored.

I also need to know how `FindUser` reports a missing user. The positive test uses `Assert.NotNull` on it, so it probably returns null when nothing matches, and `Assert.Null` is the right check. "not-an-email" is never registered by any test in this class, so that row's null check is meaningful.

Now that the helper types a chosen last name, the positive sign-up test should prove the last name is stored as well. Its `FindUser` predicate gains `u.LastName == "Pilot"`, the helper's default. This only tightens the check, because the old predicate already matched that user. The `User` type has a `LastName` property, as the object initialisers in the file show.

At the model level, the `UserPrompt` theory only has rows with exactly one failing slot. Nothing shows that a fully valid user passes all five checks, and a prompt that always marked some slot false would slip by. I add a row with every field valid and `failing` set to -1. `Enumerable.Range(0, 5).Select(i => i != -1)` then gives five trues, so the existing assertion expression needs no change. The summary comment says failing is "the index of the one slot that must be false", so I mend it to mention -1 as the all-valid case. The inline comment about "false only at the failing index" remains true, since for -1 there is no such index.

For `PasswordPrompt`, the existing cases cover a valid pair, a long password with a mismatch, and a short password that matches. The comment says the first slot keeps the password only when it is long enough, and the second keeps the repeat only when it matches. The fourth combination, short and mismatched, should therefore give null and null. For example, Password "short" with Password1 "shorx" gives [null, null]. I add that assertion and extend the comment so it names the case. This pins down that the two slots are judged independently, and that the mismatch check does not fall back to something when the length check has already failed.

Nothing outside the test class changes. The helper's existing parameters keep their positions and defaults. Every other test, including the log-in and sign-up tests that call `SignUp` with two arguments, sees the same command list it sees today.

@@ -12,12 +12,15 @@
     static string NewEmail() => "new" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
 
     /// <summary>
-    /// The repeat argument goes into Password1, so passing another value than secret123 gives a
-    /// mismatched repeat.
+    /// The repeat argument goes into Password1, so passing another value than the password gives a
+    /// mismatched repeat. The last name and password default to valid values, and terms set to
+    /// false leaves the terms switch untouched, so the form goes in without the terms accepted.
     /// </summary>
-    string[] SignUp(string firstName, string email, string repeat = "secret123") =>
-        ["go LogIn", "tap Sign Up", "type FirstName " + firstName, "type LastName Pilot", "type Email " + email,
-         "type Password secret123", "type Password1 " + repeat, "toggle IsTermsToggled", "tap Sign Up"];
+    string[] SignUp(string firstName, string email, string repeat = "secret123",
+        string lastName = "Pilot", string password = "secret123", bool terms = true) =>
+        ["go LogIn", "tap Sign Up", "type FirstName " + firstName, "type LastName " + lastName, "type Email " + email,
+         "type Password " + password, "type Password1 " + repeat,
+         .. (terms ? new[] { "toggle IsTermsToggled" } : Array.Empty<string>()), "tap Sign Up"];
 
     [Fact]
     public void SignUpRegistersAndHandsTheCredentialsToLogIn()
@@ -30,22 +33,29 @@
         Assert.Contains("== Login ==", shown);
         // After sign-up the Login page's email entry must already hold the new email.
         Assert.Contains($"[entry email] \"{email}\"", app.Page);
-        Assert.NotNull(app.Server.FindUser(u => u.Email == email && u.FirstName == "Ann"));
+        Assert.NotNull(app.Server.FindUser(u => u.Email == email && u.FirstName == "Ann" && u.LastName == "Pilot"));
     }
 
     [Theory]
-    [InlineData("", "secret123")]
-    [InlineData("Ann", "secret124")]
-    public void SignUpWithAnEmptyFirstNameOrAMismatchedRepeatStaysOnSignUpAndSendsNothing(string firstName, string repeat)
+    [InlineData("", "Pilot", true, "secret123", "secret123", true)]
+    [InlineData("Ann", "Pilot", true, "secret123", "secret124", true)]
+    [InlineData("Ann", "", true, "secret123", "secret123", true)]
+    [InlineData("Ann", "Pilot", false, "secret123", "secret123", true)]
+    [InlineData("Ann", "Pilot", true, "short", "short", true)]
+    [InlineData("Ann", "Pilot", true, "secret123", "secret123", false)]
+    public void SignUpWithAnInvalidFieldOrUnacceptedTermsStaysOnSignUpAndSendsNothing(
+        string firstName, string lastName, bool validEmail, string password, string repeat, bool terms)
     {
-        string email = NewEmail();
+        // Each row breaks exactly one thing: the short password still matches its repeat.
+        string email = validEmail ? NewEmail() : "not-an-email";
         app.Home();
 
         // Invalid input must keep the page on Sign Up and send no request ending in "/register".
-        var requests = app.RequestsDuring(() => app.Type(SignUp(firstName, email, repeat)));
+        var requests = app.RequestsDuring(() => app.Type(SignUp(firstName, email, repeat, lastName, password, terms)));
 
         Assert.StartsWith("== Sign Up ==", app.Page);
         Assert.DoesNotContain(requests, r => r.EndsWith("/register"));
+        Assert.Null(app.Server.FindUser(u => u.Email == email));
     }
 
     [Fact]
@@ -128,8 +138,9 @@
     }
 
     /// <summary>
-    /// Each row makes one field invalid, and failing is the index of the one slot that must be
-    /// false: row 2's "not-an-email" expects true, true, false, true, true.
+    /// Each row makes at most one field invalid, and failing is the index of the one slot that
+    /// must be false: row 2's "not-an-email" expects true, true, false, true, true. The last row is
+    /// fully valid, and its failing of -1 expects all five slots true.
     /// </summary>
     [Theory]
     [InlineData("", "Pilot", "a@b.co", "secret123", true, 0)]
@@ -137,6 +148,7 @@
     [InlineData("Ann", "Pilot", "not-an-email", "secret123", true, 2)]
     [InlineData("Ann", "Pilot", "a@b.co", "short", true, 3)]
     [InlineData("Ann", "Pilot", "a@b.co", "secret123", false, 4)]
+    [InlineData("Ann", "Pilot", "a@b.co", "secret123", true, -1)]
     public void EachUserPromptSlotFailsOnlyForItsOwnField(string first, string last, string email, string password, bool terms, int failing)
     {
         var prompt = new User { FirstName = first, LastName = last, Email = email, Password = password, TermsAccepted = terms }.UserPrompt();
@@ -150,9 +162,10 @@
     {
         // The first slot keeps the password only when it is long enough, the second keeps the
         // repeat only when it matches: "short" fails on length but still matches, giving null and
-        // "short".
+        // "short", while "short" against "shorx" fails both, giving null and null.
         Assert.Equal(["secret123", "secret123"], new User { Password = "secret123", Password1 = "secret123" }.PasswordPrompt());
         Assert.Equal(["secret123", null], new User { Password = "secret123", Password1 = "secret124" }.PasswordPrompt());
         Assert.Equal([null, "short"], new User { Password = "short", Password1 = "short" }.PasswordPrompt());
+        Assert.Equal([null, null], new User { Password = "short", Password1 = "shorx" }.PasswordPrompt());
     }
 }
